The scan transformation can only be read into six separate double variables and set from six separate double arguments. A caller that wants to remember the current transformation, switch to another and put the first one back has to carry six loose numbers through its own code. If it swaps two of them, the compiler says nothing. Managed callers should be able to read the transformation from a device as one object, keep it or hand it around, and send it to a device in one step. The native call layout and the existing six-argument calls must stay exactly as they are.

Today the scan transformation is available only through SetScanTransformation, which takes a11, a12, a13, a21, a22 and a23 as separate doubles, and GetScanTransformation, which returns the same six through out parameters. The comment on the getter says the values can be passed straight back. That is true, but only if the caller declares six locals and repeats them in the right order each time. Nothing in these declarations represents a transformation as a single thing.

The weakness is that all six parameters share one type. Suppose a device reports 1, 0.5, 10, -0.5, 1, 20. A caller that writes them back but exchanges the second and fourth arguments sends 1, -0.5, 10, 0.5, 1, 20. It compiles without a warning, and the device gets a different transformation. The longer the values travel between the read and the write, through fields or helper methods, the more places there are for that slip.

The obvious spot for a friendlier form is the interface itself, but that is the wrong one. The header comment explains that the members are redeclared in the base's order, before the two added methods, because the vtable layout matters. A third method declared there would claim a slot that the native object probably does not have, and replacing the six doubles with a struct would change how arguments are marshaled. So both native declarations keep their signatures and positions, and the convenience lives in a separate managed type, HalScanTransformation, which only calls them.

I make it a sealed class with readonly fields rather than a struct. A struct always has a default value, and here that would be six zeros. Applying it by accident would send 0, 0, 0, 0, 0, 0 to the device as if someone had chosen it. With a class, the only way to get an instance is to supply all six numbers or read them from a device, and a remembered transformation cannot change after it is captured. An extension method would also work, but a static ReadFrom and an instance ApplyTo give the same convenience and ask nothing extra of the language version or framework the project targets.

With the same example, ReadFrom fetches 1, 0.5, 10, -0.5, 1, 20 and stores them as A11 to A23. ApplyTo later passes exactly those six, in that order, to SetScanTransformation. The caller never spells out the order in between. The constructor still takes six positional doubles, so someone building a transformation by hand can still mix them up, but that happens once, where the numbers originate, and not at every hand-over.

I deliberately add no identity value and no composition. The names suggest two rows of three coefficients, probably with the third column as an offset, but these declarations do not state that, so I would be guessing at the device's convention. For the same reason nothing is checked or rounded: a NaN or an extreme coefficient goes through to the native call just as it does with the six-argument form, and any failure raised by that call reaches the caller unchanged.

The new type is marked ComVisible(false), since it is purely a managed helper and has no business in a type library exported from this assembly. The header comment and the comments on the two native methods should point to it, because otherwise people reading those declarations would go on juggling six locals. One thing still has to be checked: if any project references this assembly with its interop types embedded, a plain class like this cannot be embedded, and that project would need an ordinary reference to use it.

A test can use a managed fake that implements the interface and records its arguments. It should have the getter return six distinct values, such as 1 to 6, so that any swap shows up. It should check that each field holds its own coefficient after ReadFrom, and that ApplyTo on a second fake delivers 1, 2, 3, 4, 5, 6 in order. Identical or symmetric values would let a transposition pass unnoticed.

@@ -2,13 +2,58 @@
  * Extends the native scan device interface with a scan transformation that is set and read as six
  * doubles. COM interop does not lay out inherited members in a derived vtable. Every
  * IHalScanDevice03 member is therefore redeclared with new, in the base's order, before the two
- * added methods. This lets one wrapper serve calls through either interface.
+ * added methods. This lets one wrapper serve calls through either interface. HalScanTransformation
+ * holds the six doubles as one managed object and is no part of the native contract.
  */
 namespace HalPIABrickLib
 {
 	using System;
 	using System.Runtime.InteropServices;
 	using PatternDataLib;
+	
+	
+	/// <summary>
+	/// The six scan transformation coefficients as one immutable object. It is a class and not a
+	/// struct so that no all-zero default value can reach a device by accident.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class HalScanTransformation
+	{
+		public readonly double A11;
+		public readonly double A12;
+		public readonly double A13;
+		public readonly double A21;
+		public readonly double A22;
+		public readonly double A23;
+		
+		public HalScanTransformation(double a11, double a12, double a13, double a21, double a22, double a23)
+		{
+			A11 = a11;
+			A12 = a12;
+			A13 = a13;
+			A21 = a21;
+			A22 = a22;
+			A23 = a23;
+		}
+		
+		/// <summary>
+		/// Captures the transformation currently set on the device.
+		/// </summary>
+		public static HalScanTransformation ReadFrom(IHalScanDevice04 device)
+		{
+			double a11, a12, a13, a21, a22, a23;
+			device.GetScanTransformation(out a11, out a12, out a13, out a21, out a22, out a23);
+			return new HalScanTransformation(a11, a12, a13, a21, a22, a23);
+		}
+		
+		/// <summary>
+		/// Sends the coefficients to the device unchanged.
+		/// </summary>
+		public void ApplyTo(IHalScanDevice04 device)
+		{
+			device.SetScanTransformation(A11, A12, A13, A21, A22, A23);
+		}
+	}
 	
 	
 	/// <summary>
@@ -142,13 +187,15 @@
 		
 		/// <summary>
 		/// Added after every base slot so the base entries keep their positions; the six
-		/// coefficients are passed as separate doubles, not as an array or struct.
+		/// coefficients are passed as separate doubles, not as an array or struct. Managed callers
+		/// can send them as one object with HalScanTransformation.ApplyTo.
 		/// </summary>
 		void SetScanTransformation(double a11, double a12, double a13, double a21, double a22, double a23);
 		
 		/// <summary>
 		/// Takes six out parameters named and ordered like SetScanTransformation's arguments, so
-		/// values read here can be passed straight back.
+		/// values read here can be passed straight back. HalScanTransformation.ReadFrom returns
+		/// them as one object.
 		/// </summary>
 		void GetScanTransformation(out double a11, out double a12, out double a13, out double a21, out double a22, out double a23);
 	}
